On the team formation screen, a server answer or portrait that arrives after the player has paged to another deck lands on whichever deck is showing then. Swaps, recommendations, renames and the favorite mark can hit the wrong team, and slots can show another deck's dancers.

Each edit should stay with the deck and slot it was started on. The screen should redraw, or reopen the naming popup after a rejected name, only while that deck is showing. Portraits should always match the shown deck's member list, including after a swap, and stay hidden while loading or being dragged.

Every edit on this screen is asynchronous, and almost every response handler asks TeamManager for the current team at the moment the answer arrives. The request is built from CurrentTeamID when it is sent, so the two ends of one edit can refer to different decks. Paging moves CurrentTeamID, as the header comment says, and CurrentTeam presumably follows it.

Take a swap. The player is on deck 1, drags slot 0 onto slot 2, and the request goes out as team 1, position 1, with the card ID from slot 2. If the player reaches deck 2 before the answer, the present handler calls ChangeTeamData on TeamManager.Instance.CurrentTeam, which is now deck 2. Deck 2 then holds deck 1's member list locally and deck 1 keeps its old one. With the deck held from the moment of the drop, the same answer goes into deck 1 and deck 2 stays as it is on screen.

The same handler reads TargetNumber a second time when it swaps the portraits. If another drag has ended in between, that number may no longer be the slot the request was about. Passing the target in once, at the drop, removes the second read.

The other edits have the same shape with different damage. A recommendation can overwrite the wrong line-up. A rename can store its name on the wrong deck and put that name in the label. The favorite answer formats its dialog with the current team's name, then lights the favorite icon unconditionally, even if the deck now showing is not the favorite. The illustration answer looks up its dancer through the current team and currentDancer, and both of those can move.

Whether the network layer blocks input during a request still has to be checked. If it does, the window for edits is narrow, but these handlers should not depend on that. Portrait loading is a separate path, and probably nothing holds the player still while sprites arrive.

Portraits go wrong in a simpler way. Createcharacter captures only a slot index in each callback, so any load that finishes writes into that slot. Suppose deck 1 starts loading slot 0 and the player pages to deck 2, whose slot 0 is already cached and appears at once. When deck 1's sprite arrives late, the present callback paints it over deck 2's dancer. isChangeActor is set around all this, but a single flag cannot say which load a callback belongs to.

I therefore number the loads. Createcharacter raises portraitLoadID and each callback remembers its own number. In the example deck 1's load is number 1 and deck 2's is number 2, so the late callback sees 1 against 2 and returns without drawing. That also keeps loadCount honest, since it only counts answers to the latest load, and endAction still runs after the last of them.

For the edits I considered blocking paging until a request returns. That would make the screen feel stuck on a slow connection and would do nothing for portraits. Cancelling the subscription on paging is worse: the server may already have applied the edit, and the local deck would then disagree with it. Keeping the answer and giving it to the right deck loses nothing, so each handler holds the TeamDeck, and those with a popup or dialog before the request hold the team ID too.

Drawing is a separate question from storing. RedrawTeam compares the deck ID of the edited team with that of currentTeam, which SetTeamUI caches, and does nothing if they differ. The data is already on its own deck by then, so paging back should draw it from there. I compare TeamDeckID rather than object references because the favorite check already treats that ID as the deck's identity.

The swap also stops exchanging sprites by hand. ChangeActor assumes both portraits have arrived and that nothing else has touched the slots. If slot 0 is still loading when the swap lands, its sprite later goes back into slot 0, which now belongs to the other dancer. Running Createcharacter again reads the new member list instead. The class comment says costume sprites are cached by character and costume, so portraits already loaded should return immediately. The cost is that a portrait still in flight, or one that failed, may be requested once more.

Dragging needs care because it writes the same colour as loading. Today the end of a drag sets the portrait white regardless, so releasing a slot that is still loading reveals the previous deck's sprite. A sprite arriving mid-drag likewise sets the source portrait white while it should be hidden. Two flags per slot settle both cases, and UpdatePortraitColor shows a portrait only when it is ready and not being dragged. I use arrays rather than one dragged index so two simultaneous drags do not reveal each other's source.

A rejected name needs one more decision. On error 1102 the message is shown and closing it calls OnClickTeamName again. If the player has paged meanwhile, the new popup would belong to another deck and invite them to rename that one. The message should still appear, but the popup should reopen only if the rejected deck is on show. The favorite dialog also still appears after paging, now with the name of the deck that was marked, and the icons are worked out from the stored favorite for the deck on show.

Once the slot is held in selectDancerIndex for each tap, currentDancer has no remaining job, so it goes along with isChangeActor. The killer trick keeps applying its answer to the captured dancer object, as it does now, but its request takes the captured team and slot. For the rest of the program nothing shifts: the team select screen opens this scene with null data, and no public member changes its signature.

A test should hold a response back, page from deck 1 to deck 2, release it, and check that deck 1 has the new members while the label, totals and portraits on show are still deck 2's. The same pattern fits the recommendation, rename, favorite and illustration answers. For portraits it should finish two loads in reverse order and check that the later deck wins, then end a drag before its sprite arrives and check that the slot stays clear. A swap made without paging should still put both portraits in their new slots, and a null sprite should still count towards completion.

@@ -2,11 +2,12 @@
  * Runs the team-formation menu screen. It shows one team deck at a time and lets the player page
  * between decks, swap members by drag and drop, rename the team, mark it as favorite, change a
  * member's killer trick or illustration, or take a recommended line-up. Each edit sends a network
- * request; the response is written into TeamManager's current team, and the screen is then redrawn
- * through SetTeamUI and, when portraits change, Createcharacter. The screen keeps its own 1-based
- * deck number in currentID, and ChangeTeam copies it to TeamManager.CurrentTeamID before
- * redrawing, so later requests read the ID from the manager. Costume sprites are cached by
- * character and costume, so paging back to a deck reuses images that are already loaded.
+ * request and belongs to the deck it was started on: the response is written into that deck even
+ * if the player has paged on, and the screen is redrawn only while that deck is still on show. The
+ * screen keeps its own 1-based deck number in currentID, and ChangeTeam copies it to
+ * TeamManager.CurrentTeamID before redrawing, so an edit takes its deck from the manager when it
+ * starts. Portrait loads are numbered, and only the latest one may draw. Costume sprites are
+ * cached by character and costume, so paging back to a deck reuses images that are already loaded.
  */
 using Cysharp.Text;
 using DG.Tweening;
@@ -123,15 +124,20 @@
 		private int direction;
 
 		/// <summary>
-		/// The 0-based member slot last tapped. Requests send it as currentDancer + 1.
-		/// </summary>
-		private int currentDancer;
-
-		/// <summary>
-		/// Set true while Createcharacter is loading portraits and false once every member's sprite
-		/// has arrived.
-		/// </summary>
-		private bool isChangeActor;
+		/// The number of the latest portrait load. Createcharacter raises it, and a sprite that
+		/// arrives for an earlier number is not drawn.
+		/// </summary>
+		private int portraitLoadID;
+
+		/// <summary>
+		/// Per slot, true once the latest portrait load has answered for it.
+		/// </summary>
+		private bool[] isPortraitReady;
+
+		/// <summary>
+		/// Per slot, true while its portrait is being dragged.
+		/// </summary>
+		private bool[] isPortraitDragged;
 
 		/// <summary>
 		/// Toggled between Status and Card by the switching button, then pushed to every member
@@ -202,6 +208,8 @@
 
 		private void InitDancerTapEvent() {
 			characterImages = new Image[dancerDragAndDrop.Length];
+			isPortraitReady = new bool[dancerDragAndDrop.Length];
+			isPortraitDragged = new bool[dancerDragAndDrop.Length];
 
 			for (int i = 0; i < dancerDragAndDrop.Length; i++) {
 				characterImages[i] = dancerDragAndDrop[i].GetComponent<Image>();
@@ -213,34 +221,25 @@
 				dancerDragAndDrop[i].DropAction = () => {
 					CRI.Adx2.SoundManager.PlaySe(CommonEnums.CommonSE.SE_SYS_HANASU.ToString());
 
-					// TargetNumber is the slot the dragged image was dropped on. The request sends
-					// the dragged slot's 1-based position with the card ID of the dancer at that
-					// target.
-					DancerData beforeDancerData = TeamManager.Instance.CurrentTeam.DancerDataList[dancerDragAndDrop[currentIndex].TargetNumber];
-
-					var request = new TeamMember(TeamManager.Instance.CurrentTeamID, currentIndex + 1, beforeDancerData.CardID);
-					request.OnRequestAsObservable()
-						.Subscribe(nwData => {
-							// The server's member list replaces the local one. The two portraits
-							// are then swapped in place instead of reloaded.
-							TeamManager.Instance.CurrentTeam.ChangeTeamData(nwData.ResponseData.TeamDancerList);
-							SetTeamUI();
-							ChangeActor(currentIndex, dancerDragAndDrop[currentIndex].TargetNumber);
-						})
-						.AddTo(this);
+					// TargetNumber is the slot the dragged image was dropped on. It is read once,
+					// here, because a later drag may change it before the response arrives.
+					DropDancer(currentIndex, dancerDragAndDrop[currentIndex].TargetNumber);
 				};
 
 				dancerDragAndDrop[i].StartDragObjectAction = () => {
 					CRI.Adx2.SoundManager.PlaySe(CommonEnums.CommonSE.SE_SYS_MOTSU.ToString());
 
 					// The source portrait is hidden and the overlay canvases are switched off
-					// during the drag. Both come back in EndDragObjectAction.
-					characterImages[currentIndex].color = Color.clear;
+					// during the drag. EndDragObjectAction brings the canvases back, and the
+					// portrait too unless it is still loading.
+					isPortraitDragged[currentIndex] = true;
+					UpdatePortraitColor(currentIndex);
 					SetActiveOnOffUI(false);
 				};
 
 				dancerDragAndDrop[i].EndDragObjectAction = () => {
-					characterImages[currentIndex].color = Color.white;
+					isPortraitDragged[currentIndex] = false;
+					UpdatePortraitColor(currentIndex);
 					SetActiveOnOffUI(true);
 				};
 
@@ -252,21 +251,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the swap of two member slots. Both indexes are 0-based.
+		/// </summary>
+		private void DropDancer(int dragIndex, int targetIndex) {
+			// Held from the drop on, so the response reaches this deck even if the player pages
+			// while waiting.
+			TeamDeck team = TeamManager.Instance.CurrentTeam;
+			DancerData beforeDancerData = team.DancerDataList[targetIndex];
+
+			// The request sends the dragged slot's 1-based position with the card ID of the dancer
+			// at the target.
+			var request = new TeamMember(TeamManager.Instance.CurrentTeamID, dragIndex + 1, beforeDancerData.CardID);
+			request.OnRequestAsObservable()
+				.Subscribe(nwData => {
+					// The server's member list replaces the local one, and the portraits are drawn
+					// from that list.
+					team.ChangeTeamData(nwData.ResponseData.TeamDancerList);
+					RedrawTeam(team, true);
+				})
+				.AddTo(this);
+		}
+
 		private void OnClickRecommend() {
+			// The deck the popup was opened for. The request and its response both stay with it.
+			TeamDeck team = TeamManager.Instance.CurrentTeam;
+			int teamID = TeamManager.Instance.CurrentTeamID;
+
 			PopupAnimatorCustom recommendPopup = Game.Require.DontDestroy<PopupManager>.Instance.CreateCustomDialog(recommendPopupPrefab);
 			RecommendPopup recommendController = recommendPopup.Popup as RecommendPopup;
 			// A chosen option sends the recommend request. Completion of the popup stream destroys
 			// the popup, whether or not a choice was made.
 			recommendController.Open()
 				.Subscribe(recommendData => {
-					var request = new TeamRecommend(TeamManager.Instance.CurrentTeamID, recommendData.dancerChangeType, recommendData.recommendType);
+					var request = new TeamRecommend(teamID, recommendData.dancerChangeType, recommendData.recommendType);
 					request.OnRequestAsObservable()
 						.Subscribe(nwData => {
-							TeamManager.Instance.CurrentTeam.RecommendTeamData(nwData.ResponseData.DancerList);
-							SetTeamUI();
-							// A recommendation may replace any member, so every portrait is
-							// reloaded, not swapped.
-							Createcharacter();
+							team.RecommendTeamData(nwData.ResponseData.DancerList);
+							// A recommendation may replace any member, so the portraits are redrawn
+							// as well.
+							RedrawTeam(team, true);
 						})
 						.AddTo(this);
 				},
@@ -281,6 +305,8 @@
 			if (TeamManager.Instance.FavoriteTeamID != TeamManager.Instance.CurrentTeamID) {
 				CRI.Adx2.SoundManager.PlaySe(CommonEnums.CommonSE.SE_SYS_DECIDE.ToString());
 
+				// The dialog below names this deck, whichever one is on show by then.
+				TeamDeck team = TeamManager.Instance.CurrentTeam;
 				var request = new TeamFavorite(TeamManager.Instance.CurrentTeamID);
 				request.OnRequestAsObservable()
 						.Subscribe(nwData => {
@@ -291,16 +317,16 @@
 
 							dialog.OpenYesNo(
 									LocalizeText.LocalizeTextManager.GetText(LocalizeText.TextType.UnitMake.FavoriteTeamTitle),
-									string.Format(LocalizeText.LocalizeTextManager.GetText(LocalizeText.TextType.UnitMake.FavoriteTeam), TeamManager.Instance.CurrentTeam.TeamName),
+									string.Format(LocalizeText.LocalizeTextManager.GetText(LocalizeText.TextType.UnitMake.FavoriteTeam), team.TeamName),
 									string.Empty,
 									LocalizeText.LocalizeTextManager.GetText(LocalizeText.TextType.Common.OK),
 									false,
 									false
 								)
 								.Subscribe(x => {
-									// The icons switch only after the confirmation dialog emits.
-									favoriteOff.SetActive(false);
-									favoriteOn.SetActive(true);
+									// The icons switch only after the confirmation dialog emits, and
+									// they describe the deck on show at that moment.
+									SetFavoriteUI();
 								},
 								() => {
 									Destroy(dialog.gameObject);
@@ -312,6 +338,10 @@
 		}
 
 		private void OnClickTeamName() {
+			// The deck the popup was opened for. The typed name is meant for this one only.
+			TeamDeck team = TeamManager.Instance.CurrentTeam;
+			int teamID = TeamManager.Instance.CurrentTeamID;
+
 			PopupAnimatorCustom teamNamePopup = Game.Require.DontDestroy<PopupManager>.Instance.CreateCustomDialog(teamNamePopupPrefab);
 
 			TeamNamePopup popupController = teamNamePopup.Popup as TeamNamePopup;
@@ -320,14 +350,14 @@
 			popupController.Initialize().Open().Subscribe(x => {
 				string newName = popupController.CurrentTeamName;
 
-				var request = new TeamName(TeamManager.Instance.CurrentTeamID, newName);
+				var request = new TeamName(teamID, newName);
 				request.OnRequestAsObservable()
 					.Subscribe(nwData => {
 						//デッキのタイトル名更新
-						TeamManager.Instance.CurrentTeam.SetTeamName(nwData.ResponseData.TeamName);
+						team.SetTeamName(nwData.ResponseData.TeamName);
 						// Reads the name back from the team, so the label shows the name the
-						// server stored.
-						teamName.text = TeamManager.Instance.CurrentTeam.TeamName;
+						// server stored. Another deck's label is left alone.
+						if (IsShown(team)) teamName.text = team.TeamName;
 					},
 					(Exception ex) => {
 						if (ex is NetworkException) {
@@ -335,12 +365,13 @@
 
 							// Only this error level and code is handled here: its message is
 							// shown, and closing it reopens the naming popup so the player can try
-							// again. Other errors pass without action in this handler.
+							// again. After paging the popup would name another deck, so it then
+							// stays closed. Other errors pass without action in this handler.
 							if (nex.ErrorLevel == ErrorLevel.Others && nex.ErrorCode == 1102) {
 								PopupDialog popup = Game.Require.DontDestroy<PopupManager>.Instance.CreateDefaultDialog();
 								popup.Open(string.Empty, nex.Message, LocalizeText.LocalizeTextManager.GetText(LocalizeText.TextType.Common.Close), true)
 									.Subscribe(_ => {
-										OnClickTeamName();
+										if (IsShown(team)) OnClickTeamName();
 									})
 									.AddTo(this);
 							}
@@ -357,10 +388,11 @@
 
 		private void OnClickDancerAction(SelectDancerController controller) {
 			int selectDancerIndex = controller.PostID;
-			// The slot is recorded both on the team and locally. The branches below use
-			// currentDancer for positions and list lookups.
-			TeamManager.Instance.CurrentTeam.SelectDancerIndex = selectDancerIndex;
-			currentDancer = selectDancerIndex;
+			// The deck and the slot are held for the whole tap. The branches below use them for
+			// requests and list lookups, so later taps or paging cannot redirect an edit.
+			TeamDeck team = TeamManager.Instance.CurrentTeam;
+			int teamID = TeamManager.Instance.CurrentTeamID;
+			team.SelectDancerIndex = selectDancerIndex;
 
 			switch (controller.SelectDancerOnClick) {
 				case SelectDancerOnClick.Card:
@@ -374,7 +406,7 @@
 				case SelectDancerOnClick.KillerTrick:
 					// The dancer is captured before the popup opens, so the result is applied to
 					// this object even if the selection changes later.
-					DancerData dancer = TeamManager.Instance.CurrentTeam.DancerDataList[currentDancer];
+					DancerData dancer = team.DancerDataList[selectDancerIndex];
 
 					PopupAnimatorCustom killerTrickPopup = Game.Require.DontDestroy<PopupManager>.Instance.CreateCustomDialog(killerTrickListPopupPrefab);
 					KillerTrickListPopup popupController = killerTrickPopup.Popup as KillerTrickListPopup;
@@ -382,12 +414,13 @@
 						// Choosing the trick already set sends no request.
 						if (killerTrickID != dancer.KillerTrickID) {
 							//必殺技を変更する場合は通信する
-							var request = new TeamKillerTrick(TeamManager.Instance.CurrentTeamID, currentDancer + 1, killerTrickID);
+							var request = new TeamKillerTrick(teamID, selectDancerIndex + 1, killerTrickID);
 							request.OnRequestAsObservable()
 								.Subscribe(nwData => {
 									//ダンサーの必殺技を更新
 									dancer.SetKillerTrickID(nwData.ResponseData.KillerTrickId);
-									SetTeamUI();
+									// The members stay the same, so the portraits are kept.
+									RedrawTeam(team, false);
 								})
 								.AddTo(this);
 						}
@@ -410,13 +443,16 @@
 							// Only a result of 1 sends the request. Any other value closes the
 							// dialog with no change.
 							if (val == 1) {
-								var request = new TeamIllustChange(TeamManager.Instance.CurrentTeamID, currentDancer + 1);
+								var request = new TeamIllustChange(teamID, selectDancerIndex + 1);
 								request.OnRequestAsObservable()
 									.Subscribe(nwData => {
-										DancerData selectDinceerData = TeamManager.Instance.CurrentTeam.DancerDataList[currentDancer];
+										DancerData selectDinceerData = team.DancerDataList[selectDancerIndex];
 										selectDinceerData.SetIllustChanged(nwData.ResponseData.IsIllustChanged);
-										// Only the changed slot is redrawn, not the whole team.
-										selectDancerControllers[currentDancer].SetDancerUI(selectDinceerData);
+										// Only the changed slot is redrawn, not the whole team, and
+										// only while its deck is on show.
+										if (IsShown(team)) {
+											selectDancerControllers[selectDancerIndex].SetDancerUI(selectDinceerData);
+										}
 									})
 									.AddTo(this);
 							}
@@ -493,23 +529,51 @@
 				selectDancerControllers[i].SetDancerUI(dancerData);
 			}
 
-			// Exactly one of the two icons is visible, depending on whether this deck is the
-			// favorite.
-			favoriteOff.SetActive(!(TeamManager.Instance.FavoriteTeamID == currentTeam.TeamDeckID));
-			favoriteOn.SetActive(TeamManager.Instance.FavoriteTeamID == currentTeam.TeamDeckID);
-		}
-
-		//キャラ画像交換
-		private void ChangeActor(int afterIndex, int beforeIndex) {
-			// Swaps sprites only. Colour and loading state are untouched.
-			Sprite tempActorSprite = characterImages[afterIndex].sprite;
-			characterImages[afterIndex].sprite = characterImages[beforeIndex].sprite;
-			characterImages[beforeIndex].sprite = tempActorSprite;
+			SetFavoriteUI();
+		}
+
+		/// <summary>
+		/// Shows exactly one of the two icons, depending on whether the deck on show is the
+		/// favorite.
+		/// </summary>
+		private void SetFavoriteUI() {
+			bool isFavorite = TeamManager.Instance.FavoriteTeamID == currentTeam.TeamDeckID;
+			favoriteOff.SetActive(!isFavorite);
+			favoriteOn.SetActive(isFavorite);
+		}
+
+		/// <summary>
+		/// True while the given deck is the one drawn on the screen.
+		/// </summary>
+		private bool IsShown(TeamDeck team) {
+			return currentTeam.TeamDeckID == team.TeamDeckID;
+		}
+
+		/// <summary>
+		/// Redraws the screen after an edit of the given deck. Portraits are redrawn only when its
+		/// members may have changed.
+		/// </summary>
+		private void RedrawTeam(TeamDeck team, bool isMemberChanged) {
+			// A deck that is no longer on show already holds its new data, and ChangeTeam draws it
+			// when the player pages back.
+			if (!IsShown(team)) return;
+
+			SetTeamUI();
+			if (isMemberChanged) Createcharacter();
+		}
+
+		/// <summary>
+		/// Shows a slot's portrait only when it has arrived and is not being dragged.
+		/// </summary>
+		private void UpdatePortraitColor(int index) {
+			bool isVisible = isPortraitReady[index] && !isPortraitDragged[index];
+			characterImages[index].color = isVisible ? Color.white : Color.clear;
 		}
 
 		//キャラ画像生成
 		private void Createcharacter(Action endAction = null) {
-			isChangeActor = true;
+			// Raising the number retires every load started earlier.
+			int loadID = ++portraitLoadID;
 			int loadCount = 0;
 
 			for (int i = 0; i < TeamManager.MemberNum; i++) {
@@ -519,18 +583,23 @@
 				// Each slot stays invisible until its sprite arrives. Loads can finish in any
 				// order, so loadCount counts callbacks and endAction runs once, after the last
 				// one.
-				characterImages[index].color = Color.clear;
+				isPortraitReady[index] = false;
+				UpdatePortraitColor(index);
 
 				LoadCostumeImage((int)dancerData.GetCharacterData().CharacterID, dancerData.CostumeID, (sprite) => {
+					// The slots have been given to a newer load, so this sprite may belong to
+					// another deck or to a member who has moved.
+					if (loadID != portraitLoadID) return;
+
 					// A failed load also reaches here with a null sprite, so the count still
 					// reaches MemberNum.
-					characterImages[index].color = Color.white;
 					characterImages[index].sprite = sprite;
+					isPortraitReady[index] = true;
+					UpdatePortraitColor(index);
 					loadCount++;
 
 					if (loadCount == TeamManager.MemberNum) {
 						if (endAction != null) endAction();
-						isChangeActor = false;
 					}
 				});
 			}
